The German progress texts print tolerances, temperatures and stability values using the PC's regional settings. On an English-configured machine the operator reads "Setze Temperatur: 23.5" in an otherwise German sentence, while a German machine shows "23,5" for the same setpoint. Around zero there is a second flaw: on newer runtimes, a slightly negative value that rounds to zero appears as "-0.0" or "-0.00".

These texts should always use a decimal comma, on every PC, and a value shown as zero should carry no minus sign. Wording, number of decimals and rounding must stay as they are.

The builders that take a double all do the same thing today: they put the value into an interpolated string with a fixed-point specifier and return the result. SetToleranz uses F3, SetTemp and StabAt use F1, StabRef uses F2 and StabDelay uses F0. An interpolated string that ends up as a plain string is formatted with the current culture, so the decimal separator comes from the thread and not from the text around it.

The text around it is fixed German. That is the real mismatch: the sentence never changes with the regional settings, but the number inside it does. The comments already hint at it. The one on SetToleranz says the result has a comma only under a German culture, and the header states outright that the current culture is used. So the behaviour is described, but it is still wrong for a class whose job is to supply German wording.

A concrete case is SetTemp with 23.46. Under en-US the present line gives "Setze Temperatur: 23.5"; under de-DE it gives "Setze Temperatur: 23,5". With the new lines both give "Setze Temperatur: 23,5". SetToleranz with 0.12345 behaves the same way: "0.123" or "0,123" today depending on the machine, and always "0,123" afterwards.

The second problem sits in the same expressions. Since .NET Core 3.0, a negative value that rounds to zero keeps its sign when formatted, while the older .NET Framework drops it. StabRef with -0.004 therefore gives "Stabilität zur Referenz: -0.00" on a newer runtime under an English culture. A deviation from a reference can probably fall on either side of zero, and a setpoint near zero degrees is an ordinary calibration point, so this is not an exotic input. A minus in front of nothing but zeros only makes an operator wonder what it means.

Both faults have the same root: the text for a value depends on something other than the value, in one case the regional settings and in the other the runtime. I want one private helper that turns a double and a number of decimals into text, and I want the five builders to go through it. Passing a format provider separately in each builder would cure the separator, but the zero rule would then have to be repeated five times, and the next builder could easily miss one of the two.

For the separator I prefer a small NumberFormatInfo owned by the class over looking up the de-DE culture. A lookup depends on the culture data available to the process, and in globalization-invariant mode it either fails or comes back without German conventions. If it failed in a static initializer, every fixed text in the class would become unusable, including the ones without numbers. All I need is a comma, so I state the comma. I also set the group separator to a dot so the two do not collide, although the F specifier never groups digits. The instance is wrapped as read-only because it is shared.

Setting the current culture at startup would be another way to get a comma, but that reaches far beyond these texts. It could alter parsing and file output elsewhere in the program, and a text class has no business deciding that.

For the zero rule I look at the formatted text, not the input. Rounding first with Math.Round and then formatting would risk different results at midpoints, since its default rule rounds to even, and the digits shown must not move. Instead the helper formats once with the same F specifier, and only if the text starts with a minus and holds nothing apart from minus, zeros and the comma does it drop the first character. So -0.04 with one decimal becomes "-0,0" and then "0,0", and -0.4 with no decimals becomes "-0" and then "0".

Values that are really negative must survive this. StabRef with -0.006 formats as "-0,01"; stripping minus, zeros and comma from the ends leaves "1", so the text is returned whole. The same goes for -10 with one decimal, where "-10,0" leaves "1" as well. On an older runtime the sign is already gone for a rounded zero, so the check simply never applies there.

There is one side effect for values that are not finite. Their symbols also come from the format provider, so they become the invariant "NaN", "Infinity" and "-Infinity", where a given culture may use another spelling or the infinity sign today. I do not expect such temperatures in a progress text, and I see no reason to add handling for them; a uniform spelling fits the aim anyway.

The signatures stay as they are and every label keeps its wording, so nothing has to change for code that calls these builders. What does change is the returned text on a machine that does not use a decimal comma, and on newer runtimes the text for a negative value that rounds to zero. If anything reads numbers back out of these progress texts, it would notice, and that still has to be checked. It would be a fragile arrangement already, because the same text differs between two PCs today.

Several comments become false and have to move along with the code. The header must no longer mention the current culture, the remark on SetToleranz loses its condition about a German culture, and the examples for SetTemp and StabRef need commas. I also describe StabAt and StabDelay separately, since the shared comment on StabRef currently has to explain all three, and the zero case is worth a word where it matters most.

A test should set the current culture to en-US and then to de-DE and expect identical texts from all five builders, for example "Setze Temperatur: 23,5" for 23.46 and "Stabilität seit: 43" for 42.7. It should also pin "Stabilität zur Referenz: 0,00" for -0.004, "Stabilität zur Referenz: -0,01" for -0.006, and a value above a thousand such as 1234.5, which must give "1234,5" with one decimal and no grouping dot. The pair around zero matters most, because it shows that the sign disappears only when no digit other than zero is left.

@@ -2,12 +2,27 @@
  * Supplies German progress texts for calibration, certification, manual calibration and
  * validation: connecting the calibrator and reference thermometer, setting temperatures, waiting
  * for stability, and saving or writing points for each device. The fixed texts are readonly
- * fields. The builders format numbers with a fixed number of decimals using the current culture.
+ * fields. The builders that take a double print it with a fixed number of decimals and a decimal
+ * comma. The regional settings of the PC have no influence, so a value gives the same text
+ * everywhere.
  */
+using System.Globalization;
+
 namespace Belsator.Dictionaries
 {
     public static class CalibDict
     {
+        /// <summary>
+        /// Number signs that match the German texts. They are set here and not looked up by
+        /// culture name, so they do not depend on the culture data of the PC.
+        /// </summary>
+        private static readonly NumberFormatInfo GermanNumbers = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            });
+
         public static string Calibrator(string type)
         {
             return $"Verbinde Kalibrator {type}";
@@ -19,12 +34,12 @@
         }
 
         /// <summary>
-        /// F3 keeps three decimals, so 0.12345 prints "0.123" (with a comma under a German
-        /// culture), which is finer than the F1 used by SetTemp.
+        /// Keeps three decimals, so 0.12345 prints "0,123", which is finer than the single
+        /// decimal used by SetTemp.
         /// </summary>
         public static string SetToleranz(double temp)
         {
-            return $"Setze Toleranz: {temp:F3}";
+            return $"Setze Toleranz: {Number(temp, 3)}";
         }
         public static readonly string Dieter = "Verbinde Referenzthermometer";
 
@@ -88,32 +103,41 @@
         public static readonly string Temp = "Temperatur:";
 
         /// <summary>
-        /// F1 rounds to one decimal, so 23.46 prints "23.5".
+        /// Rounds to one decimal, so 23.46 prints "23,5". A setpoint just below zero, such as
+        /// -0.04, prints "0,0" without a minus sign.
         /// </summary>
         public static string SetTemp(double temp)
         {
-            return $"Setze Temperatur: {temp:F1}";
+            return $"Setze Temperatur: {Number(temp, 1)}";
         }
 
         public static readonly string Toleranz = "Toleranz";
 
+        /// <summary>
+        /// Rounds to one decimal like SetTemp, so the reached temperature can be compared with
+        /// the one that was set. No unit is added.
+        /// </summary>
         public static string StabAt(double temp)
         {
-            return $"Stabilität erreicht bei: {temp:F1}";
+            return $"Stabilität erreicht bei: {Number(temp, 1)}";
         }
 
         /// <summary>
-        /// StabRef uses F2, so 0.034 prints "0.03". StabAt uses F1 and StabDelay uses F0, where
-        /// 42.7 prints "43". None of them adds a unit.
+        /// Rounds to two decimals, so 0.034 prints "0,03". The sign stays as long as a digit
+        /// other than zero is shown: -0.006 prints "-0,01", but -0.004 prints "0,00". No unit
+        /// is added.
         /// </summary>
         public static string StabRef(double temp)
         {
-            return $"Stabilität zur Referenz: {temp:F2}";
+            return $"Stabilität zur Referenz: {Number(temp, 2)}";
         }
 
+        /// <summary>
+        /// Prints no decimals, so 42.7 prints "43". No unit is added.
+        /// </summary>
         public static string StabDelay(double temp)
         {
-            return $"Stabilität seit: {temp:F0}";
+            return $"Stabilität seit: {Number(temp, 0)}";
         }
 
         /// <summary>
@@ -137,5 +161,24 @@
 
         public static readonly string WaitStab = "Warte auf Stabilität";
         public static readonly string WaitTemp = "Warte auf Kalibrator";
+
+        /// <summary>
+        /// Prints a value with a fixed number of decimals and a decimal comma, without grouping
+        /// the thousands. All builders that take a double use it.
+        /// </summary>
+        private static string Number(double value, int decimals)
+        {
+            string text = value.ToString("F" + decimals, GermanNumbers);
+
+            // Newer runtimes keep the sign of a negative value that rounds to zero ("-0,0").
+            // The finished text is checked, so the rounding itself is not touched.
+            bool onlyZeros = text.Trim('-', '0', ',').Length == 0;
+            if (text[0] == '-' && onlyZeros)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
